A stored gadget point that lacks one part of its X or Y address loads today with that part as 0 and the other parts as stored. The result looks like a genuine address but may refer to different data, and it contradicts the description of loading, which promises zero addresses for an incomplete point.

An address with any missing part should load as all zeros. The point's other address and its order should load as they do now, a missing order should still give 0, and a part stored explicitly as 0 must count as present. The stored format must not change.

ReadFrom reads every attribute on its own and gives each a fallback of 0. The summary above it draws the conclusion that an incomplete point reads as order 0 with all addresses zero. That only holds when everything is missing. If a single attribute is absent, only that field becomes 0 and its neighbours keep their stored values.

The fields are not independent, though. XEquip, XGroup and XNumber together name one value, and so do YEquip, YGroup and YNumber. Take a point stored with order 2, xEquip 10, xGroup 4, xNumber 7, yEquip 11 and yGroup 5, but no yNumber. Today its Y address comes out as 11, 5, 0, which is indistinguishable from a point that really stores yNumber as 0. The converter walks line.Points and receives that invented address like any other. An address of 0, 0, 0 is at least the empty value the summary already promises.

I could follow the summary to the letter and clear the whole point as soon as anything is missing. I don't want that, because it throws away data that is intact: a point lacking only its order would lose two good addresses. The sensible unit is the address. So the X and Y addresses are each all-or-nothing, and Order keeps its own fallback of 0. For the example, the new result is Order 2, X 10, 4, 7 and Y 0, 0, 0. The summary has to be reworded to say this.

Throwing on an incomplete address is the other candidate, but ReadFrom is tolerant by design and the points of a line are loaded as a list, so one damaged point would probably stop a whole screen from loading. Reading as zero keeps that tolerance.

The difficulty is telling a missing attribute from a stored 0, since the call in use here just returns the fallback. Checking the result for 0 would be wrong: yEquip 11, yGroup 5 and an explicit yNumber of 0 is complete and must still load as 11, 5, 0. I therefore read each part with uint.MaxValue as the fallback. Any other result means the part is stored. If uint.MaxValue comes back, I read the same name again with a fallback of 0: an absent attribute now gives 0, while a stored 4294967295 gives itself again. No stored number has to be sacrificed as a marker. The second read assumes that an attribute can be fetched by name more than once, which is probably so but should be checked against the reader; it only happens when the first read returns uint.MaxValue.

All three parts of an address have to be read before deciding, and the out parameters must be assigned on every path. For that reason the three results are combined with the non-short-circuiting & operator, with a comment, because someone could easily tidy it into && and break the build.

WriteTo already passes all six address parts to the writer without any condition, so its names and values stay as they are. It does now matter more that zeros reach storage: if the writer left out a zero, a reload would clear the whole address. The call takes no default to compare with, so it probably writes every value, but I would confirm that. I add a sentence to its summary so that nobody later skips zeros to save space. One consequence is that a point loaded from a partial address and saved again stores zeros for that address, making the record complete and plainly empty.

Tests should pin the example above, the same with one X part missing, and a point missing only its order, which must keep both addresses. An explicit zero part must load unchanged, and so must a part equal to uint.MaxValue. A point with no attributes must still come out as all zeros, and a write followed by a read should return the same seven values, including for an address with a zero in the middle.

@@ -54,27 +54,25 @@
         public string DefaultName => @"point";
 
         /// <summary>
-        /// Every missing attribute falls back to 0, so an incomplete point reads as order 0 with
-        /// all addresses zero.
+        /// A missing order falls back to 0. The X and Y addresses are each read as a whole: when
+        /// any part of one is missing, all three of its parts are 0, so that a partial address is
+        /// never taken for a real one.
         /// </summary>
         public void ReadFrom(IReader reader)
         {
             // Order is stored explicitly; nothing here sorts the points by it, so list position
             // and Order can differ.
             this.Order = reader.ReadValueAsAttribute(Namespace, @"order", 0);
-            this.XEquip = reader.ReadValueAsAttribute(Namespace, @"xEquip", (uint)0);
-            this.XGroup = reader.ReadValueAsAttribute(Namespace, @"xGroup", (uint)0);
-            this.XNumber = reader.ReadValueAsAttribute(Namespace, @"xNumber", (uint)0);
-            this.YEquip = reader.ReadValueAsAttribute(Namespace, @"yEquip", (uint)0);
-            this.YGroup = reader.ReadValueAsAttribute(Namespace, @"yGroup", (uint)0);
-            this.YNumber = reader.ReadValueAsAttribute(Namespace, @"yNumber", (uint)0);
+            ReadAddress(reader, @"xEquip", @"xGroup", @"xNumber", out this.XEquip, out this.XGroup, out this.XNumber);
+            ReadAddress(reader, @"yEquip", @"yGroup", @"yNumber", out this.YEquip, out this.YGroup, out this.YNumber);
         }
 
         public System.Guid TypeId => SerializationGuidAttribute.GetTypeGuid(this.GetType());
 
         /// <summary>
         /// Writes exactly the attributes ReadFrom reads, under the same names, so a point survives
-        /// a save and reload unchanged.
+        /// a save and reload unchanged. Address parts that are 0 must be written too, because
+        /// ReadFrom clears an address that has a part missing.
         /// </summary>
         public void WriteTo(IWriter writer)
          {
@@ -88,5 +86,37 @@
          }
 
         #endregion IRalrovoSerializable Members
+
+        private static void ReadAddress(IReader reader, string equipName, string groupName, string numberName,
+            out uint equip, out uint group, out uint number)
+        {
+            // Not &&: every part has to be read, whatever the parts before it gave.
+            bool isComplete = ReadAddressPart(reader, equipName, out equip)
+                & ReadAddressPart(reader, groupName, out group)
+                & ReadAddressPart(reader, numberName, out number);
+
+            if (!isComplete)
+            {
+                equip = 0;
+                group = 0;
+                number = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the attribute is missing; a stored 0 counts as present.
+        /// </summary>
+        private static bool ReadAddressPart(IReader reader, string name, out uint value)
+        {
+            value = reader.ReadValueAsAttribute(Namespace, name, uint.MaxValue);
+            if (value != uint.MaxValue)
+            {
+                return true;
+            }
+
+            // Either missing or really stored as uint.MaxValue; only a missing one follows the fallback.
+            value = reader.ReadValueAsAttribute(Namespace, name, (uint)0);
+            return value != 0;
+        }
     }
 }
